Working out this yield-line parameter takes three methods today. The caller has to run Condition, then choose CalcTrue or CalcFalse itself, and the two take different argument lists. Passing L_ev to CalcFalse by mistake still compiles and returns a wrong number. We want a single Calc call that takes the full set of inputs, L_ev last, applies the test and returns the right value, with an optional leading TimesFactor as on the existing methods. The arithmetic should also stop being written out four times, and the wrong worked figure beside the scaled formula needs correcting. Existing calls must keep their results and log output.

The header comment states the gap plainly: Condition compares s with L_ev, and the caller then calls CalcTrue or CalcFalse itself, because nothing links the test to the formula. The choice of formula is part of the calculation, yet it lives in every caller. The shear lug and weld part of the specification does exactly this: it tests Condition, passes eight values to CalcTrue in one branch and seven to CalcFalse in the other.

The different argument lists make this more than a matter of tidiness. The plain CalcFalse takes seven doubles and its scaled overload takes eight, with TimesFactor first. The plain CalcTrue also takes eight, with L_ev last. If someone copies the CalcTrue arguments into the other branch, the compiler accepts it and binds the first value to TimesFactor. Every later value then shifts by one position, and nothing complains.

A worked case shows how bad that is. With b_cf=8, h_1=10, s=4, p_si=2, h_0=6, p_s0=2 and g=4, CalcFalse gives 4*(7.5+4.5) plus 0.5*(60+36), which is 48 plus 48, or 96. Adding an L_ev of 5 at the end makes the call read as a factor of 8 with b_cf=10, h_1=4, s=2 and so on, up to g=5. That evaluates to about 307.5, more than three times the intended value, and it still looks like an ordinary number.

So I want a Calc that takes the CalcTrue argument list, always including L_ev, and does the branching itself. With the same numbers and L_ev=5, s falls short and the call gives the 96 above. With L_ev=3 it follows CalcTrue: 4*(7.5+6*0.625) is 45, and 0.5*(60+30) is 45, so the result is 90. The caller supplies one list and never has to remember which formula leaves L_ev out.

Calc should call Condition rather than write the comparison again. Condition already records its own step through WriteConditionToLog when logging is on, and any tolerance it applies at the boundary belongs in one place. Calling it means the new entry point agrees with a caller that still branches by hand. It also keeps the order of the log natural, with the condition first and the chosen formula after it.

I follow the existing convention for the factor: a plain overload, and one with TimesFactor in front. The factor has no part in the choice, because Condition only receives s and L_ev. One weakness of the convention remains. Someone who means to pass a factor but forgets L_ev ends up with eight doubles, which is the plain Calc. A distinct name for the scaled form would avoid that, but it would break the pattern of CalcTrue and CalcFalse, and I think consistency is worth more here.

With a third pair of methods arriving, the repeated arithmetic becomes harder to justify. The same long expression stands in four bodies today: plain and scaled, for each branch. The two branches differ in only two spots, both multiplied by h_0. CalcTrue takes the reciprocal of s*2 where CalcFalse takes that of s, and adds L_ev to p_s0 where CalcFalse adds s. Nobody can see that at a glance in lines of that length.

I therefore move the expression into one private method, CalcParameter, with two extra arguments for those two spots. CalcFalse passes s for both, and CalcTrue passes s*2 and L_ev. I considered handing it a flag and branching inside, but that would hide the difference in the middle of the arithmetic again. Passing the two lengths keeps each formula's definition visible in its own one-line call.

The plain overloads can then delegate to the scaled ones with a factor of 1. This is safe for the number, since multiplying a double by 1 returns the same double, and infinity stays infinity. It is safe for the log too: the plain bodies already hand 1d to WriteCalcFalseToLog and WriteCalcTrueToLog, so the writer receives the same arguments as before. Each evaluation still makes a single logging check and at most one entry.

I keep the order of operations inside CalcParameter the same as in the present expressions. The h_1 product is added to the h_0 product in each sum, the first sum is multiplied by b_cf/2, the second by 2/g, and the two results are added. Naming the two sums only gives labels to intermediate values. Regrouping the terms might look neater, but it could change the last digit of results that callers get today, and that is not worth it.

While I am in the scaled CalcFalse, its comment needs correcting. It claims that TimesFactor=2 on the worked numbers gives 2 * 104 = 208. The expression beneath it gives 96 before scaling, so the right figure is 192. The arithmetic was never wrong, only the comment, but anyone writing a test from that comment would go looking for a fault that does not exist.

A few comments elsewhere stop being accurate once the arithmetic moves. The file header says the caller must do the linking, and the class summary describes only two formulas chosen by Condition. In the log writers, the remarks that the text must match the arithmetic in CalcFalse and CalcTrue should point to CalcParameter, since a change to the expression now happens there. The templates themselves stay as they are, because the formulas they print are unchanged.

Nothing about unusual inputs needs special treatment. A zero s still ends in a division by zero in double arithmetic and yields infinity, through the reciprocal in the first sum. If s or L_ev is not a number, the comparison is false, so Calc goes to CalcFalse, as a hand-written branch would. The one outside matter I would check is that the base class EqEquation has no static member called Calc, which is probably the case.

A test should pin Calc at 90 for L_ev=3 and 96 for L_ev=5 with the numbers above, and at 180 and 192 with a factor of 2. It should also cover equality: with L_ev=4, CalcTrue gives 45 plus 48, or 93, while CalcFalse gives 96, so the boundary visibly decides the result. Finally, comparing each plain overload with its scaled form at a factor of 1, for both the value and the logged step, would guard the delegation.

@@ -1,10 +1,11 @@
 /*
- * Computes a yield-line parameter by one of two formulas. Condition compares s with L_ev to pick
- * between them, and the caller then calls CalcTrue or CalcFalse itself, since nothing here links
- * the test to the formula. Each formula has a plain overload and one that multiplies the whole
- * result by a factor. The plain overloads route through the same log writer with a factor of 1.
- * Each public method computes its value first and then, only while logging is active, writes a
- * symbolic and a numeric form of the step with the result.
+ * Computes a yield-line parameter by one of two formulas. Condition compares s with L_ev, and Calc
+ * uses it to pick between CalcTrue and CalcFalse. A caller may still run the test and call the
+ * matching formula itself. Calc and both formulas have a plain overload and one that multiplies
+ * the whole result by a factor. The plain overloads call the scaled ones with a factor of 1, and
+ * the arithmetic of both formulas sits in CalcParameter. Condition and the scaled formulas compute
+ * their value first and then, only while logging is active, write a symbolic and a numeric form of
+ * the step with the result.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -14,9 +15,9 @@
     using System;
 
     /// <summary>
-    /// Yield-line parameter with two formulas, chosen by Condition. Each has an overload that
-    /// scales the whole expression by a factor, and every evaluation writes its step to the
-    /// calculation log.
+    /// Yield-line parameter with two formulas, chosen by Condition. Calc makes the choice and
+    /// evaluates the formula in one call. Each formula has an overload that scales the whole
+    /// expression by a factor, and every evaluation writes its step to the calculation log.
     /// </summary>
     public class EqEEP4YieldLineColumnMechanismParameterStiffenedEnd : EqEquation
     {
@@ -38,6 +39,32 @@
         }
 
         /// <summary>
+        /// Tests Condition and returns the formula that belongs to the outcome. L_ev is always
+        /// passed, although CalcFalse has no use for it beyond the test. The log receives the
+        /// condition step first and the formula step after it. With the CalcFalse example numbers,
+        /// L_ev=3 takes CalcTrue and gives 90, and L_ev=5 takes CalcFalse and gives 96.
+        /// </summary>
+        public static double Calc(double b_cf, double h_1, double s, double p_si, double h_0, double p_s0, double g, double L_ev)
+        {
+            return Calc(1d, b_cf, h_1, s, p_si, h_0, p_s0, g, L_ev);
+        }
+
+        /// <summary>
+        /// TimesFactor scales whichever formula is chosen and has no part in the choice. With
+        /// TimesFactor=2 the two results above become 180 and 192.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_cf, double h_1, double s, double p_si, double h_0, double p_s0, double g, double L_ev)
+        {
+            if (Condition(s, L_ev))
+            {
+                return CalcTrue(TimesFactor, b_cf, h_1, s, p_si, h_0, p_s0, g, L_ev);
+            }
+            // CalcFalse takes no L_ev. Adding it here would still compile in the plain overload's
+            // place, with b_cf read as the factor.
+            return CalcFalse(TimesFactor, b_cf, h_1, s, p_si, h_0, p_s0, g);
+        }
+
+        /// <summary>
         /// Worked example: b_cf=8, h_1=10, s=4, p_si=2, h_0=6, p_s0=2, g=4. The first term is
         /// 4*(10*0.75+6*0.75)=48 and the second is 0.5*(10*6+6*6)=48, giving 96. A zero s, p_si,
         /// p_s0 or g divides by zero in double arithmetic and yields infinity rather than an
@@ -45,22 +72,17 @@
         /// </summary>
         public static double CalcFalse(double b_cf, double h_1, double s, double p_si, double h_0, double p_s0, double g)
         {
-            double calcFalse = ((b_cf / 2d) * ((h_1 * ((1d / s) + (1d / p_si))) + (h_0 * ((1d / s) + (1d / p_s0))))) + ((2d / g) * ((h_1 * (s + p_si)) + (h_0 * (s + p_s0))));
-            if (IsLogginActive())
-            {
-                // Passing 1 lets the shared writer log the unscaled form, provided
-                // MustApplyTimesFactor treats 1 as no factor.
-                WriteCalcFalseToLog(1d, b_cf, h_1, s, p_si, h_0, p_s0, g, calcFalse);
-            }
-            return calcFalse;
+            // A factor of 1 leaves the value as it is, and the log shows the unscaled form,
+            // provided MustApplyTimesFactor treats 1 as no factor.
+            return CalcFalse(1d, b_cf, h_1, s, p_si, h_0, p_s0, g);
         }
 
         public static double CalcFalse(double TimesFactor, double b_cf, double h_1, double s, double p_si, double h_0, double p_s0, double g)
         {
             // TimesFactor multiplies the whole expression, so both the first term and the 2/g
-            // term are scaled. With the numbers above and TimesFactor=2, the result is 2 * 104 =
-            // 208.
-            double calcFalse = TimesFactor * (((b_cf / 2d) * ((h_1 * ((1d / s) + (1d / p_si))) + (h_0 * ((1d / s) + (1d / p_s0))))) + ((2d / g) * ((h_1 * (s + p_si)) + (h_0 * (s + p_s0)))));
+            // term are scaled. With the numbers above and TimesFactor=2, the result is 2 * 96 =
+            // 192. Both h_0 parts use s itself.
+            double calcFalse = TimesFactor * CalcParameter(b_cf, h_1, s, p_si, h_0, p_s0, g, s, s);
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(TimesFactor, b_cf, h_1, s, p_si, h_0, p_s0, g, calcFalse);
@@ -76,24 +98,31 @@
         /// </summary>
         public static double CalcTrue(double b_cf, double h_1, double s, double p_si, double h_0, double p_s0, double g, double L_ev)
         {
-            double calcTrue = ((b_cf / 2d) * ((h_1 * ((1d / s) + (1d / p_si))) + (h_0 * ((1d / (s * 2d)) + (1d / p_s0))))) + ((2d / g) * ((h_1 * (s + p_si)) + (h_0 * (L_ev + p_s0))));
-            if (IsLogginActive())
-            {
-                WriteCalcTrueToLog(1d, b_cf, h_1, s, p_si, h_0, p_s0, g, L_ev, calcTrue);
-            }
-            return calcTrue;
+            return CalcTrue(1d, b_cf, h_1, s, p_si, h_0, p_s0, g, L_ev);
         }
 
         public static double CalcTrue(double TimesFactor, double b_cf, double h_1, double s, double p_si, double h_0, double p_s0, double g, double L_ev)
         {
-            // As in the factored CalcFalse, the whole expression is scaled. Here s*2 must stay in
-            // the denominator of the h_0 term, and L_ev replaces s only in the second h_0 sum.
-            double calcTrue = TimesFactor * (((b_cf / 2d) * ((h_1 * ((1d / s) + (1d / p_si))) + (h_0 * ((1d / (s * 2d)) + (1d / p_s0))))) + ((2d / g) * ((h_1 * (s + p_si)) + (h_0 * (L_ev + p_s0)))));
+            // As in the factored CalcFalse, the whole expression is scaled. Here s*2 goes into the
+            // denominator of the first h_0 part, and L_ev replaces s only in the second one.
+            double calcTrue = TimesFactor * CalcParameter(b_cf, h_1, s, p_si, h_0, p_s0, g, s * 2d, L_ev);
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(TimesFactor, b_cf, h_1, s, p_si, h_0, p_s0, g, L_ev, calcTrue);
             }
             return calcTrue;
+        }
+
+        /// <summary>
+        /// Holds the unscaled arithmetic of both formulas, which differ only in the two h_0 parts.
+        /// s_0 is the length whose reciprocal joins 1/p_s0 in the first sum, and d_0 is the length
+        /// added to p_s0 in the second. CalcFalse passes s for both, CalcTrue passes s*2 and L_ev.
+        /// </summary>
+        private static double CalcParameter(double b_cf, double h_1, double s, double p_si, double h_0, double p_s0, double g, double s_0, double d_0)
+        {
+            double reciprocalSum = (h_1 * ((1d / s) + (1d / p_si))) + (h_0 * ((1d / s_0) + (1d / p_s0)));
+            double lengthSum = (h_1 * (s + p_si)) + (h_0 * (d_0 + p_s0));
+            return ((b_cf / 2d) * reciprocalSum) + ((2d / g) * lengthSum);
         }
 
         /// <summary>
@@ -123,8 +152,8 @@
             else
             {
                 // Without the factor, names run {7} to {13}, values {14} to {20} and the result
-                // {21}. The formula text must mirror the arithmetic in CalcFalse, or the log will
-                // disagree with the returned number.
+                // {21}. The formula text must mirror the arithmetic in CalcParameter, with s in
+                // both h_0 parts, or the log will disagree with the returned number.
                 EqEquation.AddEquationToLog("{6} = {7}/2*({8}*(1/{9} + 1/{10}) + {11}*(1/{9} + 1/{12})) + 2/{13}*({8}*({9} + {10}) + {11}*({9} + {12})) = {14}/2*({15}*(1/{16} + 1/{17}) + {18}*(1/{16} + 1/{19})) + 2/{20}*({15}*({16} + {17}) + {18}*({16} + {19})) = {5}{21}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(0x322), EquationNomenclatureAISC360.DisplayName(0x40), EquationNomenclatureAISC360.DisplayName(0x11a), EquationNomenclatureAISC360.DisplayName(0x295), EquationNomenclatureAISC360.DisplayName(0x22a), EquationNomenclatureAISC360.DisplayName(0x117), EquationNomenclatureAISC360.DisplayName(0x228), EquationNomenclatureAISC360.DisplayName(270), b_cf.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), h_1.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), s.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), p_si.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), h_0.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), p_s0.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), g.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), Result.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}") }, "DG4 Table 3.4, AISC 358 Table 6.5", EQuationPriority.High);
             }
         }
@@ -139,7 +168,7 @@
             {
                 // The factored template has names at {8} to {15}, with L_ev's name at {15}, and
                 // values at {16} to {23}, with L_ev's value at {23}. The result is at {24}. The
-                // text writes 1/(2*s) to match the CalcTrue arithmetic.
+                // text writes 1/(2*s) because CalcTrue passes s*2 to CalcParameter.
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10} + 1/{11}) + {12}*(1/(2*{10}) + 1/{13})) + 2/{14}*({9}*({10} + {11}) + {12}*({15} + {13}))) = {7} * ({16}/2*({17}*(1/{18} + 1/{19}) + {20}*(1/(2*{18}) + 1/{21})) + 2/{22}*({17}*({18} + {19}) + {20}*({23} + {21}))) = {5}{24}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(0x322), TimesFactor.ToSmartString(DataType.dtDECIMAL), EquationNomenclatureAISC360.DisplayName(0x40), EquationNomenclatureAISC360.DisplayName(0x11a), EquationNomenclatureAISC360.DisplayName(0x295), EquationNomenclatureAISC360.DisplayName(0x22a), EquationNomenclatureAISC360.DisplayName(0x117), EquationNomenclatureAISC360.DisplayName(0x228), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(0x17D), b_cf.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), h_1.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), s.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), p_si.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), h_0.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), p_s0.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), g.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), L_ev.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}"), Result.ToSmartString(DataType.dtINCHUNIT, "{2}[", "]{2}") }, "DG4 Table 3.4, AISC 358 Table 6.5", EQuationPriority.High);
             }
             else
